Drawing the sorted layer for a restricted area costs more than it should. For every component in the layer the renderer fetches the same list again and has the same rectangle's edges worked out again, though neither should change during the pass. An area with no width or height still walks the whole layer to draw nothing. This is drawing code and its cost grows with the number of components in the room, so please trim the work per component. Exactly the same components must be drawn, in the same order, including those that sit on an edge of the area.

The method `_RenderMaster_RenderSortedEntities_RestrictedArea` walks the whole of `lxSortedRenderComponents` and draws each component whose position lies in `recArea`. The loop is linear in the size of the layer, not in the number of components that end up drawn. With a small area in a busy room most iterations only reject a component, so the cost of a rejection is what matters. It is probably called while a frame is being drawn, which makes it the place in this code where small savings repeat most often.

Each iteration goes through `xRenderMaster` to the list twice, once for `Count` and once for the indexer. It then calls `recArea.Contains` with the position, and that call has to derive the right and bottom edges from the rectangle's origin and size whenever the earlier comparisons let it get that far. The list and the rectangle are the same from the first component to the last, so this is repeated work with a constant answer. None of it is dramatic alone, but it is multiplied by every component in the layer.

The plain remedy is to move the constant parts in front of the loop: take the list into a local, put the four edges into float locals, and compare the position against those. The position is read once into a `Vector2`, and the component is drawn only if all four comparisons hold. I keep `spriteBatch` as it is, because it is touched only for components that really get drawn, where the drawing itself surely outweighs a field read.

A tempting larger step is to use the order of the layer, say a binary search for the first component below the top edge and a stop after the last. I am not doing that. The name says the list is sorted, but nothing in this method says by which key, and a draw key often differs from the raw position. A wrong guess would make entities vanish. Keeping a filtered list between calls is no better, since positions move and it would need invalidating. The linear scan stays and simply gets cheaper.

The edges need care. `Rectangle.Contains` counts left and top as inside and right and bottom as outside, so the comparisons must be greater-or-equal on one side and strictly less on the other. Take an area at (100, 50) with width 200 and height 100. Its right edge is 300 and its bottom edge 150. A component at (100, 50) is drawn today and still is, one at (299.5, 149.5) likewise, and one at (300, 100) is skipped both before and after. Writing the test as four conditions that must all be true also keeps a NaN position out, as it is now.

The empty area is the other case. With the same origin, a width of 0 and 400 components in the layer, the present loop makes 400 checks and draws nothing, because no x can be at least 100 and also less than 100. A negative width or height gives the same result. Returning before the loop when either dimension is zero or less reaches that outcome with no checks at all. I write both the edge rule and the empty case into the summary, since the code now carries that rule itself.

One subtle point is what happens if `Render` touches the layer while it is being walked. I keep reading `Count` in the loop condition, so a list that grows or shrinks in place is treated as it is today. The only difference would come if `Render` made the render master hold a different list object in mid-pass. That is probably never the case, but it is worth a quick check in the render master. The signature does not change, so callers need no attention.

A test should place components on each of the four edges, just inside the right and bottom ones, and well outside, then assert which are drawn and that they come in list order. It should also pass areas with zero width, zero height and a negative size and expect no draws. A comparison with `Rectangle.Contains` over a grid of fractional and negative positions would pin the equivalence down best. I would measure the gain in a crowded room before claiming any figure for it.

@@ -137,14 +137,26 @@
 
         /// <summary>
         /// Draws the sorted layer's components whose position lies inside recArea, with the batch
-        /// already begun.
+        /// already begun. The left and top edges count as inside, the right and bottom edges as
+        /// outside; an area without width or height draws nothing.
         /// </summary>
         public void _RenderMaster_RenderSortedEntities_RestrictedArea(Rectangle recArea)
         {
-            for (int i = 0; i < xRenderMaster.lxSortedRenderComponents.Count; i++)
+            if (recArea.Width <= 0 || recArea.Height <= 0)
+                return;
+
+            // Most components are only rejected here, so whatever is the same for all of them is
+            // fetched once. The comparisons match Rectangle.Contains.
+            List<RenderComponent> lxSorted = xRenderMaster.lxSortedRenderComponents;
+            float fLeft = recArea.Left;
+            float fRight = recArea.Right;
+            float fTop = recArea.Top;
+            float fBottom = recArea.Bottom;
+            for (int i = 0; i < lxSorted.Count; i++)
             {
-                RenderComponent xRC = xRenderMaster.lxSortedRenderComponents[i];
-                if (recArea.Contains(xRC.xTransform.v2Pos))
+                RenderComponent xRC = lxSorted[i];
+                Vector2 v2Pos = xRC.xTransform.v2Pos;
+                if (v2Pos.X >= fLeft && v2Pos.X < fRight && v2Pos.Y >= fTop && v2Pos.Y < fBottom)
                     xRC.Render(spriteBatch);
             }
         }
